The tag popup in the task view has only OK and Cancel. To remove every tag from a task, the user has to select the whole text in the tag field and delete it by hand before pressing OK. That is clumsy, and it is the most common bulk edit. The popup should offer a one-click way to empty the tags. The popup stays open so the user can still accept with OK or back out with Cancel. Screens that have no use for it should be able to hide this choice.

The control is a small popup body. It holds a TagEdit on the top row and, on the row below, an EmptySpaceItem followed by OK and Cancel. The OK handler calls ClosePopup on the owning edit of the parent PopupContainerControl, and Cancel calls CancelPopup. The text is exposed only through the Tags property, which forwards to tagEdit.Tags. In the task view, the value read from Tags is logged and then written into the task's Tag. Whatever the field holds when the popup is accepted becomes the task's tags.

Nothing in the control helps with the case where the user wants no tags at all. They have to select the text in the TagEdit and delete it, and only then press OK. The control already knows what "no tags" looks like: InitializeComponent starts the inner editor with tagEdit.Tags = "". So the empty string is the natural cleared value, and setting it through the same property that callers use cannot produce anything the caller does not already handle.

I will add a third button, Clear, on the button row to the left of OK. Clicking it sets tagEdit.Tags to the empty string and puts focus back into the TagEdit. It does not close the popup. An alternative is to clear and close in one step, as OK does, but that makes a destructive action final on a single click. Keeping the popup open means Clear behaves like any other edit in the field. The user can still type new tags after clearing, confirm with OK, or press Cancel. The caller probably ignores the popup's content on CancelPopup, just as it would for any typed change.

I considered handling keys instead, for example Delete on an empty selection. That would be invisible and would interfere with normal text editing inside the TagEdit. A visible button fits the row that is already there and matches how OK and Cancel are built.

The layout row currently uses 228 pixels of width inside the group's 2-pixel padding. It has the empty space at x 0 with width 80, OK at x 80 with width 70, and Cancel at x 150 with width 78, all 27 high at y 24. I will give the Clear item the same 70-by-27 size as OK and place it at x 0. The empty space moves to x 70 and shrinks to width 10, so the row still sums to 228 and the control's 232-by-55 size stays as it is. The button itself follows the 4-pixel inset that OK uses inside its item: OK's button sits at (84, 28) within an item at (80, 24) and is 66 by 22. So the Clear button goes at (4, 28) with size 66 by 22 and the layout control as its StyleController, like its siblings.

Because this body is built by hand in InitializeComponent, the new parts have to be wired in the same way as the others. That means fields for buttonClear and layoutItemClear, and construction alongside the other items. The layout item also needs a BeginInit and EndInit bracket so it takes part in the single deferred layout pass that the method's comment describes. The button has to be added to layoutControl.Controls, and the item has to be added to the group's AddRange list. If the AddRange entry is left out, the button would sit in the controls collection with no layout item placing it. If the Controls.Add is left out, the item would have nothing to show. Both are needed.

For the tab order, OK is 35 and Cancel is 36. I will give Clear 34 so tabbing through the row goes left to right in the order the buttons appear.

Not every screen that might reuse this popup wants a Clear button. So I will expose a boolean ShowClearButton that defaults to true and maps onto the Clear item's Visibility. True means LayoutVisibility.Always and false means LayoutVisibility.Never. The file already refers to the layout utilities namespace in full for Padding, because a short name would clash with the Windows Forms Padding. I will name LayoutVisibility in full the same way rather than add a using that would make Padding ambiguous. I will put DefaultValue(true) on the property, using System.ComponentModel, which is already imported, so a designer does not serialize the default. When the item is hidden, the layout control should probably let the remaining items take up the freed width, so the row looks much as it does today.

The existing callers do not need to change. They construct the control, call LoadTags, and read or write Tags. None of that is touched. The default makes the new button appear for them with no code change, which is the point of the request. OK and Cancel keep their handlers, texts and positions.

The file's header comment describes the control as a TagEdit above OK and Cancel buttons, and says the buttons close the owning popup. After the change, that is only true of two of the three buttons, so I will reword it. It will mention the Clear button and note that Clear leaves the popup open. The new handler gets a summary in the same style as the existing two, saying that the cleared value still has to be accepted with OK.

Here is an example. Suppose the popup opens with Tags holding "urgent". Today, pressing OK without touching the field hands "urgent" back, and getting an empty value needs manual selection and deletion. With the change, pressing Clear sets Tags to "" and the popup stays up. Pressing OK then closes it as accepted, and the caller reads "" and stores it in the task's Tag. If the user presses Clear and then Cancel, CancelPopup runs exactly as before. Whatever the caller does with a cancelled popup today, it also does here.

A second case is ShowClearButton set to false before the popup is shown. The Clear item is then not visible, the row holds only the empty space, OK and Cancel, and Tags behaves exactly as it does now. Setting it back to true shows the button again. The getter reports true only when the item's visibility is Always, so reading the property straight after construction yields true.

The edge cases are small. Clicking Clear when the field is already empty just writes "" again and refocuses the editor, which is harmless. Clicking it before LoadTags has been called only touches Tags, not the loaded choices, so it does not depend on the tag list. The Clear handler does not go through Parent at all, so it works even when the control is hosted outside a PopupContainerControl, unlike OK and Cancel.

A test should pin down three things. Clicking the Clear button leaves Tags equal to the empty string whatever it held before. ShowClearButton is true on a freshly built control and round-trips false and true. Clearing does not call ClosePopup or CancelPopup on the owner, so the popup is still open afterwards. A simple check of the layout should also confirm that the clear item belongs to the root group and that its button is among the layout control's children.

@@ -1,8 +1,9 @@
 /*
- * Hosts a TagEdit above OK and Cancel buttons as the content of a DevExpress popup container.
- * Callers fill the choices through LoadTags and read or write the text through Tags, both
- * forwarded to the inner TagEdit; the buttons close the owning popup edit, accepting or
- * discarding.
+ * Hosts a TagEdit above Clear, OK and Cancel buttons as the content of a DevExpress popup
+ * container. Callers fill the choices through LoadTags and read or write the text through Tags,
+ * both forwarded to the inner TagEdit; OK and Cancel close the owning popup edit, accepting or
+ * discarding, while Clear empties the tags and leaves the popup open. ShowClearButton hides
+ * the Clear button where it is not wanted.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,11 +22,13 @@
         private IContainer components;
         private SimpleButton buttonCancel;
         private SimpleButton buttonOk;
+        private SimpleButton buttonClear;
         private LayoutControl layoutControl;
         private TagEdit tagEdit;
         private LayoutControlGroup layoutControlGroup;
         private LayoutControlItem layoutItemCancel;
         private LayoutControlItem layoutItemOk;
+        private LayoutControlItem layoutItemClear;
         private EmptySpaceItem emptySpaceItem;
         private LayoutControlItem layoutItemTagEdit;
 
@@ -40,6 +43,17 @@
             set { tagEdit.Tags = value; }
         }
 
+        /// <summary>
+        /// Whether the Clear button is offered next to OK and Cancel; true by default. Hiding it
+        /// takes its layout item out of the button row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClearButton
+        {
+            get { return layoutItemClear.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+            set { layoutItemClear.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
+        }
+
         public void LoadTags(List<Tag> tags)
         {
             tagEdit.Load(tags);
@@ -60,6 +74,16 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             (Parent as PopupContainerControl).OwnerEdit.CancelPopup();
+        }
+
+        /// <summary>
+        /// Empties the tag text and returns focus to the editor; the popup stays open, so the
+        /// cleared value still has to be accepted with OK.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            tagEdit.Tags = "";
+            tagEdit.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,9 +105,11 @@
             layoutControl = new LayoutControl();
             tagEdit = new TagEdit();
             buttonOk = new SimpleButton();
+            buttonClear = new SimpleButton();
             layoutControlGroup = new LayoutControlGroup();
             layoutItemCancel = new LayoutControlItem();
             layoutItemOk = new LayoutControlItem();
+            layoutItemClear = new LayoutControlItem();
             emptySpaceItem = new EmptySpaceItem();
             layoutItemTagEdit = new LayoutControlItem();
             ((ISupportInitialize)layoutControl).BeginInit();
@@ -93,6 +119,7 @@
             ((ISupportInitialize)layoutItemOk).BeginInit();
             ((ISupportInitialize)emptySpaceItem).BeginInit();
             ((ISupportInitialize)layoutItemTagEdit).BeginInit();
+            ((ISupportInitialize)layoutItemClear).BeginInit();
             SuspendLayout();
             // 
             // buttonCancel
@@ -110,6 +137,7 @@
             layoutControl.Controls.Add(tagEdit);
             layoutControl.Controls.Add(buttonCancel);
             layoutControl.Controls.Add(buttonOk);
+            layoutControl.Controls.Add(buttonClear);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "layoutControl";
@@ -136,12 +164,22 @@
             buttonOk.Text = "OK";
             buttonOk.Click += new EventHandler(buttonOk_Click);
             // 
+            // buttonClear
+            // 
+            buttonClear.Location = new Point(4, 28);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(66, 22);
+            buttonClear.StyleController = layoutControl;
+            buttonClear.TabIndex = 34;
+            buttonClear.Text = "Clear";
+            buttonClear.Click += new EventHandler(buttonClear_Click);
+            // 
             // layoutControlGroup
             // 
             layoutControlGroup.CustomizationFormText = "layoutControlGroup";
             layoutControlGroup.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup.GroupBordersVisible = false;
-            layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { layoutItemCancel, layoutItemOk, emptySpaceItem, layoutItemTagEdit });
+            layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { layoutItemCancel, layoutItemOk, layoutItemClear, emptySpaceItem, layoutItemTagEdit });
             layoutControlGroup.Location = new Point(0, 0);
             layoutControlGroup.Name = "layoutControlGroup";
             layoutControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
@@ -177,11 +215,23 @@
             // 
             emptySpaceItem.AllowHotTrack = false;
             emptySpaceItem.CustomizationFormText = "emptySpaceItem";
-            emptySpaceItem.Location = new Point(0, 24);
+            emptySpaceItem.Location = new Point(70, 24);
             emptySpaceItem.Name = "emptySpaceItem";
-            emptySpaceItem.Size = new Size(80, 27);
+            emptySpaceItem.Size = new Size(10, 27);
             emptySpaceItem.Text = "emptySpaceItem";
             emptySpaceItem.TextSize = new Size(0, 0);
+            // 
+            // layoutItemClear
+            // 
+            layoutItemClear.Control = buttonClear;
+            layoutItemClear.CustomizationFormText = "layoutItemClear";
+            layoutItemClear.Location = new Point(0, 24);
+            layoutItemClear.Name = "layoutItemClear";
+            layoutItemClear.Size = new Size(70, 27);
+            layoutItemClear.Text = "layoutItemClear";
+            layoutItemClear.TextSize = new Size(0, 0);
+            layoutItemClear.TextToControlDistance = 0;
+            layoutItemClear.TextVisible = false;
             // 
             // layoutItemTagEdit
             // 
@@ -209,6 +259,7 @@
             ((ISupportInitialize)layoutItemOk).EndInit();
             ((ISupportInitialize)emptySpaceItem).EndInit();
             ((ISupportInitialize)layoutItemTagEdit).EndInit();
+            ((ISupportInitialize)layoutItemClear).EndInit();
             ResumeLayout(false);
         }
     }
